When a connection closes, the event's Details always ends up as a readable sentence, even for a deliberate close that arrived with no Details. A handler can only tell a deliberate close from a failure by matching that English text. Let handlers ask the event directly, and leave the messages as they are.

With no socket error, the code decides what kind of close it is by checking whether Details is empty. Empty means deliberate, and anything else is taken as the reason for a failure. That answer only selects a sentence and is then lost, because both outcomes write a non-empty string back into ConnectionState.Details. A handler that wants to skip a reconnect or an alert after a deliberate close has nothing left to test except the wording, which would break as soon as someone rephrases it.

I keep the answer as a read-only boolean on the event, next to ServerDetails and ConnectionState. It has to be captured before the sentence is written, since the same check made afterwards is always false. So I store the result of the emptiness check first and let the existing if branch on the stored value. That leaves one definition of a deliberate close, and the text and the property cannot disagree. An enum of close reasons would also work, but the state already carries SocketState for the finer detail, and the deliberate case is the one that gets erased.

Take a state with no socket error and Details of "". Today the handler sees a sentence ending in "was explicitly closed." and nothing more; with the change it sees the same sentence and the property is true. With Details of "Handshake rejected", the text still ends in "has failed. Reason: Handshake rejected" and the property is false. A socket error never reaches this assignment, so the property keeps its default of false there.

One edge needs stating in the comment: the sentence is written onto the state object that was passed in, so building a second event from the same state finds Details filled and reports false. The failure wording already behaves that way, and I leave it alone. Tests should pin null and empty Details as true, a supplied reason as false, a socket error with empty Details as false, and the unchanged messages for each.

@@ -19,6 +19,14 @@
         public object Client { get; set; }
         public ServerDetails ServerDetails { get; private set; }
         public DiffusionConnectorState ConnectionState { get; private set; }
+
+        // True only for a deliberate close: there was no socket error, and the state carried no
+        // Details when this object was created. It is false for every failure, whether that came
+        // with a socket error or only with a reason in Details. Details always holds a sentence by
+        // the time a handler runs, so handlers should test this property and not the text.
+        // A state that has already been used for one event has its Details filled in, so a second
+        // event created from the same state gives false here.
+        public bool ClosedExplicitly { get; private set; }
 
         public ServerClosedEventArgs(ServerDetails serverDetails, DiffusionConnectorState connectionState)
         {
@@ -68,7 +76,12 @@
             {
                 // With no socket error, empty Details means a deliberate close. Existing text is
                 // kept as the reason, placed after a "has failed" prefix.
-                if (String.IsNullOrEmpty(this.ConnectionState.Details))
+                //
+                // The outcome is stored before Details is rewritten, because afterwards the text is
+                // never empty and the two cases can no longer be told apart by this check.
+                this.ClosedExplicitly = String.IsNullOrEmpty(this.ConnectionState.Details);
+
+                if (this.ClosedExplicitly)
                     this.ConnectionState.Details = "The connection from this client to the Diffusion server was explicitly closed.";
                 else
                     this.ConnectionState.Details = this.ConnectionState.Details.Insert(0,"The connection from this client to the Diffusion server has failed.  Reason: ");
